The level-up panel has a left button, a message component for it and ten handlers that jump to other screens, but the player can never use that button. It is hidden every time the panel is shown, and the right button is moved to the centre. Whoever opens the panel should be able to ask for one of those destinations on the left button, and choose the button's picture. The right button should then keep its designed place. Opening the panel the way it is opened today must look and behave exactly as before.

The panel carries everything a shortcut needs and connects none of it. The field mCommand holds ten method names, from gotoEquipStrengthen to gotoGate, filled in by index, and the comment above it says they match the goto handlers in order. Yet when show reaches the buttons, it deactivates mLeftButton unconditionally and puts mRightButton at x 0. No input to show can lead to any other outcome, so the left button never reaches the player.

What is missing is a way for the opener to say where the left button goes. RoleUpgradeVO is the only argument today, and I do not want to guess at a destination hidden in that object or in the experience rows. The destination is a presentation choice for whoever opens the panel, so it belongs in the call.

I considered deriving it from the level-up itself, for instance offering the formation screen whenever a new position opens. That would change what every present player sees, and it would need a button picture whose name I would have to invent. An explicit request avoids both problems, and a rule like that can still be built on top of it by the caller later.

The request takes the form of a nested enum, Shortcut, with one value per entry in mCommand. A raw method name would also work, but a misspelt string in a Unity message can fail without any sign, and an index such as 4 tells a reader nothing. The enum values run from 0 to 9 in the table's order, and None is -1, so a real destination converts straight into an index. The price is that the two lists must stay in step, and I say so in the comments on both.

BattleResultSystem calls show with a single argument and assigns mOnCloseCall immediately afterwards. That call has to keep compiling and keep its result, so the one-argument show stays and forwards to a three-argument overload with Shortcut.None and a null sprite name. Nothing about the callback's timing moves, because both forms return before the caller assigns it.

The command table needs tidying before it can be relied on. At present it is written out twice, once in Start and once inside show, because show runs right after Instantiate and Start has not run by then. A field initializer fills the array when the component is constructed, which is earlier than both. One list then serves, Start has nothing left to do and can go, and the note about ordering inside show goes with the second copy. With an enum indexing the table, a single source matters more than it did: two copies could drift apart and send the button to the wrong screen.

The button work moves into a small method, layoutButtons, called at the point where the two button statements sit now. That point is before show writes the new values into GameData.role, so the order of effects is kept. On the None path the method runs the same two statements as today: it hides the left button and sets the right button's x to 0 while keeping its current y and z.

For a real destination it sets two things on mLeftButtonMessage. The functionName comes from the table, and the target is the panel's own game object. The target matters because an NGUI UIButtonMessage without one falls back to the object it sits on, which is probably the button and not the panel holding the goto methods. NGUI sends the button object along with the message, and Unity still invokes a method that takes no parameters, so the handlers need no new signature. I leave the component's trigger as the prefab sets it; whether that is a click should be checked in the prefab.

The right button needs a little care. Today's code overwrites its x with 0, so if one panel instance were shown first without a shortcut and then with one, the designed position would already be lost. I therefore remember the x the first time the layout runs, before anything changes it, and restore it whenever the left button is visible. A flag marks that it has been stored, since 0 is a legitimate x and cannot stand for "not stored yet". For a freshly instantiated panel this simply leaves the button where the prefab has it.

Suppose the prefab puts the right button at x 90, y -120. Today show(vo) hides the left button and leaves the right one at x 0, y -120, and there is no call that gives anything else. With the new code show(vo) gives the same result. A call of show(vo, BattleLevelUp.Shortcut.Formation, name) looks up index 4, sets functionName to "gotoFormation", activates the left button and keeps the right one at x 90, y -120. If the first call comes before the second on the same instance, the right button goes to 0 and then back to 90.

The picture comes from the caller as a sprite name, because the atlas names are not something this class knows. A null or empty name leaves mLeftButtonTex as it is, which suits a prefab that already carries the right picture. The consequence is that a second show on the same instance with another destination and no name keeps the previous picture, so the parameter comment spells that behaviour out instead of promising a reset.

Two other edges deserve a thought. A null vo1 still skips the entire body, so no button state changes in that case, whatever shortcut is passed. A value cast from an integer outside the enum, such as 12, throws when the table is indexed; that is a programming error, and I prefer it to a button that quietly does nothing.

The city destination differs from the others. As the class comment says, gotoCity destroys the panel, while only closePanel runs mOnCloseCall. Choosing that shortcut therefore leaves without the close callback. I keep that, since altering a handler's meaning goes beyond offering it on a button, but the enum comment warns about it so that a caller relying on the callback can choose knowingly. The remaining destinations mostly leave the panel alive on layer 0, and how it comes back afterwards is probably managed elsewhere and should be tried by hand.

A test should pin down three things. The one-argument show must still hide the left button and centre the right one. Each of the ten destinations must put its matching method name on the message component, with the panel as target, which also guards the pairing between the enum and the table. And a show without a shortcut followed by one with a shortcut must return the right button to its original x. The class comment gains a sentence about the left button, since it describes what show does.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up reward panel and writes the level-up into GameData.role. show compares the
  * experience rows for the old and new level to decide whether the role-count, gold and unlock
- * sections appear, and centres the three-part unlock text. It then copies the new level,
+ * sections appear, and centres the three-part unlock text. The left button appears only when the
+ * caller names a Shortcut for it; without one the right button is centred. show also copies the new level,
  * experience, stamina, slots and currency into GameData.role. Most goto handlers drop the panel to
  * layer 0 and open another screen through ToolManager. gotoCity and closePanel destroy the panel
  * instead, and closePanel first runs mOnCloseCall, which BattleResultSystem assigns right after
@@ -11,6 +12,25 @@
 
 
 public class BattleLevelUp : MonoBehaviour {
+
+	/// <summary>
+	/// Destinations the left button can offer. The values index mCommand, so both lists must keep
+	/// the same order. City leaves through gotoCity, which does not run mOnCloseCall.
+	/// </summary>
+	public enum Shortcut
+	{
+		None = -1,
+		EquipStrengthen = 0,
+		RoleLevelUp = 1,
+		RoleRelive = 2,
+		Equip = 3,
+		Formation = 4,
+		City = 5,
+		Shop = 6,
+		CompleteGames = 7,
+		SkillTower = 8,
+		Gate = 9
+	}
 
 	public RoleUpgradeVO mVo;
 
@@ -33,22 +53,28 @@
 	public BattleResultSystem.onCloseCall mOnCloseCall;
 
 	/// <summary>
-	/// Method names matching the goto handlers below, in the same order.
-	/// </summary>
-	private string[] mCommand = new string[10];
-	void Start()
-	{
-		mCommand[0] = "gotoEquipStrengthen";
-		mCommand[1] = "gotoRoleLevelUp";
-		mCommand[2] = "gotoRoleRelive";
-		mCommand[3] = "gotoEquip";
-		mCommand[4] = "gotoFormation";
-		mCommand[5] = "gotoCity";
-		mCommand[6] = "gotoShop";
-		mCommand[7] = "gotoCompleteGames";
-		mCommand[8] = "gotoSkillTower";
-		mCommand[9] = "gotoGate";
-	}
+	/// Method names matching the goto handlers below, in the same order as the Shortcut values.
+	/// Filled by the initializer because show runs before Unity would call Start.
+	/// </summary>
+	private string[] mCommand = new string[]
+	{
+		"gotoEquipStrengthen",
+		"gotoRoleLevelUp",
+		"gotoRoleRelive",
+		"gotoEquip",
+		"gotoFormation",
+		"gotoCity",
+		"gotoShop",
+		"gotoCompleteGames",
+		"gotoSkillTower",
+		"gotoGate"
+	};
+
+	/// <summary>
+	/// The right button's x before show first moved it; valid once mRightButtonXSaved is true.
+	/// </summary>
+	private float mRightButtonX;
+	private bool mRightButtonXSaved = false;
 
 	/// <summary>
 	/// 显示升级界面
@@ -56,21 +82,20 @@
 	/// <param name="vo1">Vo1.</param>
 	public void show(RoleUpgradeVO vo1)
 	{
+		show(vo1, Shortcut.None, null);
+	}
+
+	/// <summary>
+	/// 显示升级界面, with the left button leading to the given destination.
+	/// </summary>
+	/// <param name="vo1">Vo1.</param>
+	/// <param name="shortcut">Destination of the left button; None hides the button.</param>
+	/// <param name="spriteName">Picture for the left button; null or empty leaves the current
+	/// picture unchanged.</param>
+	public void show(RoleUpgradeVO vo1, Shortcut shortcut, string spriteName)
+	{
 		if(vo1 != null)
 		{
-			// show is called right after Instantiate, before Unity runs Start, so the table is
-			// filled here as well.
-			mCommand[0] = "gotoEquipStrengthen";
-			mCommand[1] = "gotoRoleLevelUp";
-			mCommand[2] = "gotoRoleRelive";
-			mCommand[3] = "gotoEquip";
-			mCommand[4] = "gotoFormation";
-			mCommand[5] = "gotoCity";
-			mCommand[6] = "gotoShop";
-			mCommand[7] = "gotoCompleteGames";
-			mCommand[8] = "gotoSkillTower";
-			mCommand[9] = "gotoGate";
-
 			mVo = vo1;
 
 			//门派
@@ -158,8 +183,7 @@
 				}
 			}
 
-			mLeftButton.SetActive(false);
-			mRightButton.transform.localPosition = new Vector3(0,mRightButton.transform.localPosition.y,mRightButton.transform.localPosition.z);
+			layoutButtons(shortcut, spriteName);
 
 			// The values shown above were computed from the old state; from here GameData.role
 			// takes the post-upgrade values from mVo.
@@ -192,6 +216,38 @@
 	}
 	
 	/// <summary>
+	/// Without a shortcut the left button is hidden and the right one is centred. With one, the
+	/// left button calls the matching goto handler and the right one keeps its own place.
+	/// </summary>
+	private void layoutButtons(Shortcut shortcut, string spriteName)
+	{
+		// Centring overwrites x, so the designed value is kept for a later show with a shortcut.
+		if(!mRightButtonXSaved)
+		{
+			mRightButtonX = mRightButton.transform.localPosition.x;
+			mRightButtonXSaved = true;
+		}
+
+		Vector3 pos = mRightButton.transform.localPosition;
+		if(shortcut == Shortcut.None)
+		{
+			mLeftButton.SetActive(false);
+			pos.x = 0;
+		}else{
+			// The handlers live on this object, not on the button, so the target is set as well.
+			mLeftButtonMessage.target = gameObject;
+			mLeftButtonMessage.functionName = mCommand[(int)shortcut];
+			if(!string.IsNullOrEmpty(spriteName))
+			{
+				mLeftButtonTex.spriteName = spriteName;
+			}
+			mLeftButton.SetActive(true);
+			pos.x = mRightButtonX;
+		}
+		mRightButton.transform.localPosition = pos;
+	}
+
+	/// <summary>
 	/// 返回
 	/// </summary>
 	public void goBack()
